The basic context round-trip test saves a context, reloads it and opens two XML readers, but never compares what they contain. Content that is lost or altered on reload goes unnoticed unless the structure check happens to cover it. The existing XML comparison would not help much either: it accepts files whose attributes differ or whose nodes are of different kinds.

The test should fail when a reloaded context no longer saves to the same XML, with attributes and node kinds counting as content but attribute order ignored. Files it opens must be closed even when a check fails.

The basic test saves the context to one path, loads it back, and creates two readers named First and Second. First sits on the default XML stream and Second on the saved file. Neither is ever advanced: the test calls IsBasicContextStructure and then closes both. The readers look like the start of a file comparison, but nothing is compared, so the only verdict on the round trip is whatever the structure check covers.

CompareXmlStructure is the obvious tool, yet calling it as it stands would give false comfort. It moves both readers forward together and compares Name and Value at each step. For an element, XmlReader reports an empty Value, and the attributes are only reachable by asking for them. A saved context probably keeps much of its data in attributes, so this is exactly where a loss would hide.

Take one file holding a Key element with X="10" and another holding the same element with X="12". At that node the present lines compare "Key" with "Key" and an empty string with an empty string, and both assertions pass. With the new lines the attribute counts are both 1, then "10" is compared with "12" and the assertion fails, naming X. If the second file carries Y="10" instead, the counts still match, but looking up X there gives null, which is not equal to "10", so that fails as well.

Node kinds have a similar hole. Text and comment nodes both have an empty Name, so an element containing the text abc and one containing a comment abc look identical today: empty names, equal values. Comparing NodeType first separates them, because one is Text and the other Comment. I put that check ahead of the name and value checks since a kind mismatch is the most basic difference, and I leave the two existing assertions and their messages as they are.

The next question is which files to compare. The present readers suggest the default XML against the saved file, but the saved file comes from the context that the test holds, and I have no ground in these lines for expecting that to match the default stream node for node. Formatting alone could break it. What a round trip really promises is narrower: saving, loading and saving again should give the same document. So I save the reloaded context under a second name and compare the two saved files. Both come out of ContextSave, so layout should not be a source of noise.

This means the reader on DefaultXmlStream goes away. It was opened and closed without being read, so it asserted nothing about the context. IsBasicContextStructure stays and runs right after the load, before the second save, so a badly broken reload is still reported there first instead of as a confusing XML difference.

Attribute order carries no meaning in XML, so I do not want to pair attributes by position. I check AttributeCount on both sides, then walk the first reader's attributes and look each one up by name on the second. The count check matters because the walk alone would miss an extra attribute that exists only in the second file. Since names are unique within an element, equal counts plus every name found with an equal value means the sets are the same. After the walk, the first reader goes back to its element, so the caller finds it where it was.

The walk is also harmless on nodes without attributes. For text, end elements and the end of the document the count is 0 and MoveToNextAttribute returns false at once. The XML declaration does expose its version and encoding as attributes, and they are compared like any others. I keep this in a small private static method so that the loop still reads as one step per node.

The cleanup also needs attention. Today the two Close calls come after IsBasicContextStructure, so a failing structure check skips them and leaves the saved file open, which can get in the way of whatever later clears the test folder. With the structure check moved ahead of any reader and both readers held in using blocks, a failed comparison still releases both files.

CompareXmlStructure is public, and any other caller gets the stricter behaviour too; that suits a method documented as comparing each node, and I update its summary to say what counts. What remains to be checked is whether ContextSave is stable across a reload, for instance whether loading fills in defaults that the first save left out. If it is not, the test will show the exact node or attribute, which is the information it ought to give. The cases worth pinning are a changed value, a renamed attribute, an extra attribute and a reordered pair that must still pass.

@@ -47,6 +47,8 @@
         public void BasicContextXmlReadWrite()
         {
             string p = GetTestFilePath("ContextXML");
+            // The reloaded context is saved under a second name, so the two files can be compared.
+            string pReloaded = GetTestFilePath("ContextXMLReloaded");
             
             
             // Saves and then reloads the same file, so the context read back is the one just
@@ -54,17 +56,19 @@
             _ctx.ContextSave(p);
             _ctx.ContextLoad(p);
           
-            //Reading the default xml file            
-            XmlReader First = XmlReader.Create(_ctx.DefaultXmlStream, new XmlReaderSettings { CloseInput = true });
-
-            //Reading the new xml file
-            XmlReader Second = XmlReader.Create(p);
-
             //Validating loaded object
             IsBasicContextStructure(_ctx);
-            // First was created with CloseInput set, so closing it also closes DefaultXmlStream.
-            First.Close();
-            Second.Close();
+
+            //Saving the loaded object again
+            _ctx.ContextSave(pReloaded);
+
+            // Anything lost or altered by the reload shows up as a difference between the two
+            // saved files. The using blocks close both files even when the comparison fails.
+            using (XmlReader First = XmlReader.Create(p))
+            using (XmlReader Second = XmlReader.Create(pReloaded))
+            {
+                CompareXmlStructure(First, Second);
+            }
         }
 
 
@@ -258,24 +262,48 @@
         }
 
         /// <summary>
-        /// Check twice xml files, comparing each nodes of the two files.
+        /// Check twice xml files, comparing each nodes of the two files: type, name, value and
+        /// attributes. The order of the attributes inside a node is not significant.
         /// </summary>
         /// <param name="First">XmlReader of the first file</param>
         /// <param name="Second">XmlReader of the second file</param>
         public void CompareXmlStructure(XmlReader First, XmlReader Second)
         {
-            // Advances both readers in lockstep and requires node names and values to match at
-            // every step.
+            // Advances both readers in lockstep and requires node types, names, values and
+            // attributes to match at every step.
             while ((!First.EOF) && (!Second.EOF))
             {
                 First.Read();
                 Second.Read();
+                // A text and a comment both have an empty name, so only the type separates them.
+                Assert.AreEqual(First.NodeType, Second.NodeType, "Nodes types are not equal");
                 Assert.AreEqual(First.Name, Second.Name, "Nodes names are not equal");
                 Assert.AreEqual(First.Value, Second.Value, "Nodes contents are not equal");
+                // The value of an element is always empty: its attributes are compared apart.
+                CompareXmlAttributes(First, Second);
             }
             // The loop stops when either reader reaches the end, so this fails if one file has
             // more nodes than the other.
             Assert.IsTrue((First.EOF) && (Second.EOF));
+        }
+
+        /// <summary>
+        /// Compares the attributes of the current nodes by name, whatever their order.
+        /// </summary>
+        /// <param name="First">XmlReader of the first file</param>
+        /// <param name="Second">XmlReader of the second file</param>
+        static void CompareXmlAttributes(XmlReader First, XmlReader Second)
+        {
+            // With equal counts, finding each attribute of First in Second is enough to know that
+            // Second has no extra one.
+            Assert.AreEqual(First.AttributeCount, Second.AttributeCount, "Attributes counts are not equal on node " + First.Name);
+            while (First.MoveToNextAttribute())
+            {
+                // GetAttribute returns null for a missing attribute, which never equals a value.
+                Assert.AreEqual(First.Value, Second.GetAttribute(First.Name), "Attributes are not equal: " + First.Name);
+            }
+            // Puts First back on the node that owns the attributes.
+            First.MoveToElement();
         }
 
         public void WriteReadPluginData(string path)
